The date columns on ApproverRequestView declare whether they hold UTC or local time, but the properties hand back whatever kind the stored value happens to carry. A CreatedTime without a kind shifts wrongly when a caller converts it to UTC, and a StartDate shifts wrongly when converted to local time. All five date properties should return their value in the kind their column declares, converting a value that is marked with the opposite kind. The "no value" date must keep its exact date and time, so existing comparisons with it still work.

The five date properties, CreatedTime, LastActiveDate, EndDate, StartDate and LastStateChangedDate, each carry a PersistentProperty attribute with a DateTimeKind. CreatedTime, LastActiveDate and LastStateChangedDate say Utc, while EndDate and StartDate say Local. The getters below those attributes ignore that declaration. They read the slot, return PlatformValues.MinDate for null, and otherwise unbox the DateTime as it is. What the caller receives therefore has the kind that was put into the slot, whatever the attribute promises.

That matters because DateTime conversions depend on Kind. ToUniversalTime treats an Unspecified value as local time, and ToLocalTime treats an Unspecified value as UTC. A date read from a database commonly arrives as Unspecified, since a plain date-time column stores no kind. Whether the data layer already stamps the kind from the attribute still has to be checked, but nothing in these getters relies on it or enforces it, and the object can settle the question itself at the point where it hands the value out.

Take a machine whose clock is two hours ahead of UTC, and a CreatedTime slot holding 1 March 2024 10:00 with kind Unspecified. Today the getter returns 10:00 Unspecified. A caller who wants to be safe and calls ToUniversalTime gets 08:00, because the framework assumes the value was local. With the new getter the value comes back as 10:00 Utc, ToUniversalTime leaves it at 10:00, and ToLocalTime gives 12:00, which is the right wall-clock time.

The local columns fail in the opposite direction. A StartDate slot holding 09:00 Unspecified is returned unchanged today, and ToLocalTime turns it into 11:00 on that machine, although the column already is local time. After the change it is 09:00 Local, ToLocalTime is a no-op, and ToUniversalTime gives 07:00. The comment on CreatedTime tells callers to convert one side before comparing with StartDate or EndDate, so following that advice is exactly what can go wrong at present.

There are two different repairs depending on the kind found in the slot. An Unspecified value has no competing claim, so the column's declaration is the best information available and the value only needs stamping with DateTime.SpecifyKind. A value that says Local in a Utc column, or the reverse, makes a definite statement about the instant it denotes. Stamping over that would silently move the instant, so it has to be converted with ToUniversalTime or ToLocalTime. If CreatedTime holds 12:00 Local on the same machine, the caller gets 12:00 Local today and 10:00 Utc afterwards, which is the same moment expressed in the declared kind.

The simpler alternative would be to call ToUniversalTime or ToLocalTime in every case. That is wrong for precisely the values I care about: an Unspecified CreatedTime of 10:00 would become 08:00 inside the getter instead of in the caller. The other simple alternative, calling SpecifyKind in every case, breaks values that already carry the opposite kind. So the kind has to be looked at first, and a value that already has the declared kind is returned untouched.

The sentinel needs its own care. A null slot yields PlatformValues.MinDate, and the comment on EndDate shows that callers may read that date as "no end". Equality between DateTime values compares ticks and ignores Kind, so stamping the fallback with the declared kind does not disturb a comparison with PlatformValues.MinDate. Converting it would, because a shift of two hours produces a date that no longer equals the sentinel. The fallback is therefore stamped and never converted.

The same reasoning extends to a sentinel that was actually stored. If the slot holds PlatformValues.MinDate marked with the opposite kind, converting it would turn "no value" into an odd date a few hours off. I treat any stored value equal to the sentinel like the fallback: the ticks stay and only the kind is set. The cost is that a genuine date at exactly that moment would not be converted, but such a date already cannot be told apart from an unset one.

Stamping the fallback also has a small benefit beyond consistency. A caller who normalises EndDate with ToLocalTime, or CreatedTime with ToUniversalTime, before testing for the sentinel now gets the same ticks back, since the value is already in that kind. Converting the other way can still move it, so the test for an unset date belongs before any such conversion. That is not something the getter can solve without changing the sentinel.

I put the rule in one private static method that takes the raw slot value and the declared kind, and let each getter pass its own kind. Five copies of the null test, the sentinel test and the two conversions would be an invitation for one of them to drift. The kind is then written twice per property, once in the attribute and once in the getter, a few lines apart. Reading it from the attribute by reflection would avoid that, but it would cost a lookup on every property read for a value that is fixed at compile time, so the visible duplication is the better trade.

Doing the work in the getters rather than normalising the slot keeps the object read-only in effect. The stored value stays as it was loaded, and only the returned copy is adjusted. It also means that code reading a slot directly through the indexer still sees the raw value; if such code exists, which I would check, it keeps its present behaviour. The property names, types and attributes stay as they are, so the mapping to the columns is untouched.

Some things are noticeable to callers. Kind now reads Utc or Local instead of possibly Unspecified, which shows up wherever a date is formatted with a round-trip format, because that output includes a zone marker for those kinds. A value marked with the opposite kind also shows different clock digits, since it is converted. A slot holding something other than a DateTime still fails with InvalidCastException at the unboxing, because I keep the same direct cast and do not want to hide a badly loaded row.

The comments have to follow. The header says that a property returns a fallback or else unboxes the value, which is no longer the whole story for dates, so it needs a sentence about them. Each date property also gets a value description stating the kind it returns, because that is what a caller needs to know before converting. The header also names ApproverApprovedRequestView as declaring the same columns and attributes; it probably has the same weakness in its getters, and that is worth checking separately.

A test should load a slot with each of the three kinds for one Utc column and one Local column, and check both Ticks and Kind of the result, since DateTime equality alone would pass even with the wrong kind. It should also cover a null slot and a stored PlatformValues.MinDate of the opposite kind, asserting that the ticks equal the sentinel. The conversion cases only prove something on a machine whose zone differs from UTC, so the expected values should be computed with ToUniversalTime and ToLocalTime and the test run in such a zone. One check per remaining date property is enough to confirm that each passes the kind its attribute declares.

@@ -1,8 +1,11 @@
 /*
  * Presents one row of the ApproverRequestView persistent view as a read-only object. Each property
  * fetches a boxed value from the inherited DataServiceObject string indexer, returns a
- * type-specific fallback when the value is null, and otherwise unboxes it. It declares the same
- * columns and attributes as ApproverApprovedRequestView except PersonnelID, which is absent here.
+ * type-specific fallback when the value is null, and otherwise unboxes it. The date properties
+ * also bring the result into the DateTimeKind that their attribute declares, so a caller can
+ * convert between UTC and local time without knowing how the value was loaded. It declares the
+ * same columns and attributes as ApproverApprovedRequestView except PersonnelID, which is absent
+ * here.
  * The row key is the PrimaryKey triple RequestGUID, ClearanceID and ApproverID. No property has a
  * setter, so values reach the object only through the base class.
  */
@@ -144,19 +147,20 @@
 		/// <summary>
 		/// Request type: DateTime
 		/// </summary>
+		/// <value>
+		/// Always of kind Utc. An unset value is PlatformValues.MinDate, marked as Utc but not
+		/// shifted.
+		/// </value>
 		[PersistentProperty("CreatedTime", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Utc)]
 		public virtual DateTime CreatedTime
 		{
 		    // It is tagged Utc, whereas StartDate and EndDate are tagged Local, so convert one
-		    // side before comparing them. An absent value comes back as PlatformValues.MinDate.
-		    get
-		    {
-		        object value = this["CreatedTime"];
-		        if (value == null)
-		        {
-		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
-		        }
-				return ((DateTime)value);
+		    // side before comparing them. The returned kind is always set, so ToLocalTime and
+		    // ToUniversalTime are safe for that. Test for PlatformValues.MinDate, which stands
+		    // for an absent value, before converting.
+		    get
+		    {
+		        return DateInDeclaredKind(this["CreatedTime"], DateTimeKind.Utc);
 		    }
 		}
 
@@ -235,23 +239,26 @@
 		/// <summary>
 		/// Request type: DateTime
 		/// </summary>
+		/// <value>
+		/// Always of kind Utc. An unset value is PlatformValues.MinDate, marked as Utc but not
+		/// shifted.
+		/// </value>
 		[PersistentProperty("LastActiveDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Utc)]
 		public virtual DateTime LastActiveDate
 		{
 		    get
 		    {
-		        object value = this["LastActiveDate"];
-		        if (value == null)
-		        {
-		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
-		        }
-				return ((DateTime)value);
+		        return DateInDeclaredKind(this["LastActiveDate"], DateTimeKind.Utc);
 		    }
 		}
 
 		/// <summary>
 		/// Request type: DateTime
 		/// </summary>
+		/// <value>
+		/// Always of kind Local. An unset value is PlatformValues.MinDate, marked as Local but
+		/// not shifted.
+		/// </value>
 		[PersistentProperty("EndDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Local)]
 		public virtual DateTime EndDate
 		{
@@ -260,29 +267,23 @@
 		    // it.
 		    get
 		    {
-		        object value = this["EndDate"];
-		        if (value == null)
-		        {
-		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
-		        }
-				return ((DateTime)value);
+		        return DateInDeclaredKind(this["EndDate"], DateTimeKind.Local);
 		    }
 		}
 
 		/// <summary>
 		/// Request type: DateTime
 		/// </summary>
+		/// <value>
+		/// Always of kind Local. An unset value is PlatformValues.MinDate, marked as Local but
+		/// not shifted.
+		/// </value>
 		[PersistentProperty("StartDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Local)]
 		public virtual DateTime StartDate
 		{
 		    get
 		    {
-		        object value = this["StartDate"];
-		        if (value == null)
-		        {
-		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
-		        }
-				return ((DateTime)value);
+		        return DateInDeclaredKind(this["StartDate"], DateTimeKind.Local);
 		    }
 		}
 
@@ -342,17 +343,16 @@
 		/// <summary>
 		/// Request type: DateTime
 		/// </summary>
+		/// <value>
+		/// Always of kind Utc. An unset value is PlatformValues.MinDate, marked as Utc but not
+		/// shifted.
+		/// </value>
 		[PersistentProperty("LastStateChangedDate", DbType.DateTime, IsIndex = true, DateTimeKind = DateTimeKind.Utc)]
 		public virtual DateTime LastStateChangedDate
 		{
 		    get
 		    {
-		        object value = this["LastStateChangedDate"];
-		        if (value == null)
-		        {
-		            return LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
-		        }
-				return ((DateTime)value);
+		        return DateInDeclaredKind(this["LastStateChangedDate"], DateTimeKind.Utc);
 		    }
 		}
 
@@ -467,6 +467,51 @@
 		}
 
 		#endregion Public properties
+
+
+		#region Private methods
+		/// <summary>
+		/// Turns the raw value of a date column into a DateTime of the kind the column declares.
+		/// </summary>
+		/// <param name="value">The boxed value from the indexer, or null if it is unset.</param>
+		/// <param name="declaredKind">
+		/// Utc or Local, the same kind as in the PersistentProperty attribute of the column.
+		/// </param>
+		/// <returns>
+		/// The date in the declared kind, or PlatformValues.MinDate marked with that kind if the
+		/// value is unset.
+		/// </returns>
+		private static DateTime DateInDeclaredKind(object value, DateTimeKind declaredKind)
+		{
+		    DateTime unset = LanneDex.CrossFire.Common.ObjectDefinitions.PlatformValues.MinDate;
+		    if (value == null)
+		    {
+		        return DateTime.SpecifyKind(unset, declaredKind);
+		    }
+
+		    DateTime date = (DateTime)value;
+		    if (date.Kind == declaredKind)
+		    {
+		        return date;
+		    }
+
+		    // A value without a kind is already in the column's time, so it is only marked. The
+		    // "no value" date is never shifted either, or it would stop matching
+		    // PlatformValues.MinDate.
+		    if (date.Kind == DateTimeKind.Unspecified || date == unset)
+		    {
+		        return DateTime.SpecifyKind(date, declaredKind);
+		    }
+
+		    // What remains is marked with the opposite kind, so it is converted to keep the same
+		    // moment.
+		    if (declaredKind == DateTimeKind.Utc)
+		    {
+		        return date.ToUniversalTime();
+		    }
+		    return date.ToLocalTime();
+		}
+		#endregion Private methods
 
 	}
 	#endregion ApproverRequestView class.
